When a card is dragged while its touch preview is pending or already open, the preview keeps running on the one shared card model. It can keep pulling the card back in front of the camera while the drag moves it along the laser. It can also hide the card when it sees the click that started the drag.

A drag should take the model over completely. A drag should also always show the level and experience bar, even if an earlier ID or skill preview hid it.

The four preview cases repeat the same show-and-follow code, so fixes have to be made four times and drift apart.

The agent drives a single card model through two coroutines. OnDrag places the card on the laser and watches for the button release. OnTouch waits 0.3 seconds, draws a preview and places it 1.2 units ahead of the camera. It shows the card after another 0.2 seconds and then follows the camera until ClickButtonDown, TouchUp or loss of touch, after which it calls card.SetActive(false). The two coroutines are only kept apart by skillInfo. OnTouch reads that field once, right after its first wait, and EndTouch returns early while it is set. Nothing stops an OnTouch that has already passed that check.

That gap is where the trouble comes from. Suppose a preview is sitting in its 0.2 second wait, or is already inside its follow loop, when BeginDrag runs. The OnDrag coroutine starts, sets the scale to 2.2 and shows the card on the laser. The preview coroutine is still alive, though. Every frame it writes the camera-front position, and OnDrag writes the laser position, so the card jumps between the two or simply stays where the later writer puts it.

It can be worse than jumping. The drag probably begins on the same press that OnTouch treats as a reason to close. If so, the preview loop breaks on ClickButtonDown and calls card.SetActive(false) after OnDrag has just shown the card. The user then drags an invisible card.

The skillInfo check at the top of OnTouch cannot catch this, because it has already been passed. Adding more skillInfo checks inside the loop would also be weak. Each of the four near-identical branches would need them after the wait and inside the loop, and a preview that bails out that way would still have drawn its own card just before BeginDrag drew the dragged one.

The clean fix is that starting a drag ends any preview outright. The touch coroutine is started and stopped by name everywhere, so StopCoroutine("OnTouch") from the drag start is enough. A stopped coroutine never reaches its own SetActive(false), so the card is left exactly as OnDrag set it. Both BeginDrag overloads need this. They already repeat the same drawing lines, so I move skillInfo assignment, the stop and the drawing into one private StartDrag(info). Each overload keeps what makes it different. The package overload keeps the grab sound after starting OnDrag(true). The slot overload keeps setting pointer and starts OnDrag(false). I deliberately leave pointer untouched in the package overload, as today, instead of nulling it there. That way starting an overlapping package drag does not wipe the slot a running slot drag still needs, though its OnDrag still sets pointer to null when it ends.

The second flaw is the experience bar. The TSkillInfos and int preview cases set ce.visible to false. Neither BeginDrag overload ever sets it back; they only call DisplayInfo. Take a skill preview opened through the TSkillInfos overload, which the configuration screen uses, and then a drag from the package. Today that drag shows the card with ce.visible still false, so the level and experience bar is missing even though its values were just filled in. With the change, StartDrag draws through a helper that always passes true for drags, so the bar shows on every drag no matter what the last preview was.

That helper, DrawSkill(info, showExp), is the shared core of every skill-based draw. It looks up the DRmagic row, calls DrawCard with drm.MPCost and ShaderType.G_Star_Actor, sets ce.visible, and calls DisplayInfo, in the same order the preview branches use today. The remark that drm is used directly and must have a row moves onto this helper, because the lookup now lives only there.

For the preview itself I rewrite OnTouch so the reference type only decides what is drawn and how high the card sits. A new PreparePreview(reference, out lift) does the per-type work. CardItem returns false when SkillInfo is null. Otherwise it calls player.setSkillState(serial, false), draws with the bar visible, and sets lift to 0.2. EquipCard returns false without a skill, and otherwise draws with the bar visible. TSkillInfos draws with the bar hidden. An int uses the ID-only DrawCard overload and hides the bar. Any other type, including a null reference, returns false.

The single remaining wait, show and follow loop then runs once. It uses PlacePreview(lift), which writes camera position plus forward times 1.2 plus up times lift and turns the card toward the camera. The closing conditions stay exactly ClickButtonDown, TouchUp or not IsTouching. OnDrag's two laser placements go through PlaceOnLaser the same way.

I keep the ordering details that matter. The scale is still set to 5 before the reference is inspected. So, as today, a CardItem or EquipCard with no skill leaves the scale at 5 and shows nothing. That is harmless because OnDrag restores 2.2 before showing. The early exit after the 0.3 second wait still returns when skillInfo is set or the touch is gone. A failed preparation exits before any placement or wait, just as the original branches did nothing in that case. Type tests on a boxed int and on class references behave as before, and at most one case can match, as in the original chain of independent ifs.

Two examples with values. For a CardItem whose skill exists, the present and the new code both draw the card, set ce.visible to true, use scale 5, and place it at camera plus forward·1.2 plus up·0.2, shown after 0.3 plus 0.2 seconds. For an EquipCard preview the lift is 0, so the position is camera plus forward·1.2 plus up·0. That is the same point as today's expression without the up term.

Now the interaction case. A preview of an EquipCard is open, and BeginDrag(skillInfo, this) runs on a press. Today the preview loop may break on ClickButtonDown and hide the dragged card, or keep dragging it back in front of the camera. With the change, OnTouch is stopped before skillInfo is set. OnDrag alone positions, scales and shows the card until release, and then hands the drop to UITools.CallOnDrop as before.

Callers keep every signature. The CardItem overload BeginTouch(this), the TSkillInfos overload BeginTouch(player.SkillList[serial]), EndTouch, both BeginDrag overloads and the SkillInfo property all stay. The one difference a caller notices is that drags now always show the experience bar and are never hidden or moved by a preview. The header comment and the OnTouch summary need updating, since both now describe the drag stopping the preview and the shared follow loop.

A test should pin down three things. First, BeginTouch followed by BeginDrag within 0.5 seconds must leave the card active at scale 2.2 on the laser for the whole drag. Second, BeginTouch(int) followed by BeginDrag must show the experience bar during the drag. Third, each of the four preview types must still appear at the same position and scale with the same bar visibility as before.

@@ -3,8 +3,9 @@
  * dragged or floats in front of the camera as an enlarged preview while a card is touched. Start
  * builds the model once, and each drag or touch redraws it from the skill's magic table row. The
  * skillInfo field is set for the length of a drag and cleared at its end. Both the touch coroutine
- * and EndTouch check that field, so a preview never takes over the model mid-drag. When the button
- * is released, the drop is handed to UITools.CallOnDrop.
+ * and EndTouch check that field, so a preview never takes over the model mid-drag, and starting a
+ * drag stops any pending or open preview so it cannot move or hide the dragged card. When the
+ * button is released, the drop is handed to UITools.CallOnDrop.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -67,15 +68,7 @@
     /// </summary>
     public void BeginDrag(TSkillInfos info)
     {
-        skillInfo = info;
-
-        // drm is used directly, so the skill ID must have a row in this table; the row supplies
-        // the MP cost drawn on the card.
-        DRmagic drm = GameEntry.GetComponent<DataTableComponent>().GetDataTable<DRmagic>().GetDataRow(skillInfo.skillID);
-
-        GameEntry.GetComponent<CardResourceComponent>().DrawCard(info, card.transform.GetChild(0).gameObject, drm, drm.MPCost, ShaderType.G_Star_Actor);
-
-        ce.DisplayInfo(info.skillLevel, info.skillExp, info.GetSkillExpMax());
+        StartDrag(info);
         StartCoroutine(OnDrag(true));
         GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.grab_card,null);
     }
@@ -86,13 +79,22 @@
     /// </summary>
     public void BeginDrag(TSkillInfos info,EquipCard reference)
     {
+        StartDrag(info);
+        pointer = reference;
+        StartCoroutine(OnDrag(false));
+    }
+
+    /// <summary>
+    /// Shared start of both drags. Any pending or open preview is stopped first, because its
+    /// coroutine would otherwise keep moving the shared model in front of the camera, or hide it
+    /// when it sees the click that began the drag. The experience bar is always shown, since an
+    /// earlier TSkillInfos or ID preview may have hidden it.
+    /// </summary>
+    void StartDrag(TSkillInfos info)
+    {
+        StopCoroutine("OnTouch");
         skillInfo = info;
-        pointer = reference;
-        DRmagic drm = GameEntry.GetComponent<DataTableComponent>().GetDataTable<DRmagic>().GetDataRow(skillInfo.skillID);
-
-        GameEntry.GetComponent<CardResourceComponent>().DrawCard(info, card.transform.GetChild(0).gameObject, drm, drm.MPCost, ShaderType.G_Star_Actor);
-        ce.DisplayInfo(info.skillLevel, info.skillExp, info.GetSkillExpMax());
-        StartCoroutine(OnDrag(false));
+        DrawSkill(info, true);
     }
 
 
@@ -102,10 +104,7 @@
     /// </summary>
     IEnumerator OnDrag(bool isFromPackage)
     {
-        // The card sits 0.13 units back along the laser from the line renderer's second point and
-        // turns to face the camera.
-        card.transform.position = HandleInput.LR.GetPosition(1) - HandleInput.Laser.transform.forward * 0.13f;
-        card.transform.LookAt(Camera.main.transform);
+        PlaceOnLaser();
         // Touch previews enlarge the model to 5, so the drag size is restored here before the card
         // is shown.
         card.transform.localScale = Vector3.one * 2.2f;
@@ -115,8 +114,7 @@
         {
             // Yielding first means the release check never runs on the frame the drag began.
             yield return null;
-            card.transform.position = HandleInput.LR.GetPosition(1) - HandleInput.Laser.transform.forward * 0.13f;
-            card.transform.LookAt(Camera.main.transform);
+            PlaceOnLaser();
             if (GvrController.ClickButtonUp)
             {
                 break;
@@ -144,6 +142,40 @@
         card.SetActive(false);
     }
 
+    /// <summary>
+    /// The card sits 0.13 units back along the laser from the line renderer's second point and
+    /// turns to face the camera.
+    /// </summary>
+    void PlaceOnLaser()
+    {
+        card.transform.position = HandleInput.LR.GetPosition(1) - HandleInput.Laser.transform.forward * 0.13f;
+        card.transform.LookAt(Camera.main.transform);
+    }
+
+    /// <summary>
+    /// Previews float 1.2 units ahead of the camera, raised by lift along the camera's up axis,
+    /// and turn to face it.
+    /// </summary>
+    void PlacePreview(float lift)
+    {
+        card.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 1.2f + Camera.main.transform.up * lift;
+        card.transform.LookAt(Camera.main.transform);
+    }
+
+    /// <summary>
+    /// Draws a skill on the shared model. drm is used directly, so the skill ID must have a row in
+    /// the magic table; the row supplies the MP cost drawn on the card. showExp decides whether the
+    /// level and experience bar is visible.
+    /// </summary>
+    void DrawSkill(TSkillInfos info, bool showExp)
+    {
+        DRmagic drm = GameEntry.GetComponent<DataTableComponent>().GetDataTable<DRmagic>().GetDataRow(info.skillID);
+
+        GameEntry.GetComponent<CardResourceComponent>().DrawCard(info, card.transform.GetChild(0).gameObject, drm, drm.MPCost, ShaderType.G_Star_Actor);
+        ce.visible = showExp;
+        ce.DisplayInfo(info.skillLevel, info.skillExp, info.GetSkillExpMax());
+    }
+
 
     /// <summary>
     /// Each overload cancels a pending or running preview before starting a new one. The name-based
@@ -191,135 +223,94 @@
     }
     
     /// <summary>
-    /// Accepts a CardItem, an EquipCard, a TSkillInfos or a plain int ID. Each case draws the card,
-    /// places it 1.2 units ahead of the camera and shows it after a further 0.2 seconds. It then
-    /// keeps the card facing the camera until a click, a touch release or loss of touch.
+    /// Accepts a CardItem, an EquipCard, a TSkillInfos or a plain int ID. The reference only decides
+    /// how the card is drawn and how high it sits. Every case then places it 1.2 units ahead of the
+    /// camera, shows it after a further 0.2 seconds and keeps it facing the camera until a click, a
+    /// touch release or loss of touch. Starting a drag stops this coroutine, so it never moves or
+    /// hides the dragged card.
     /// </summary>
     IEnumerator OnTouch(object reference)
     {
         // Because of the 0.3 second delay, a brief roll-over never opens a preview, since
         // BeginTouch or EndTouch cancels the coroutine first.
         yield return new WaitForSeconds(0.3f);
-        if (skillInfo == null && GvrController.IsTouching)
-        {
-            // Previews are shown larger than drags. OnDrag sets the scale back to 2.2.
-            card.transform.localScale = Vector3.one * 5;
-            if (reference is CardItem)
-            {
-                CardItem ci = reference as CardItem;
-
-
-
-                if (ci.SkillInfo != null)
-                {
-                    // Only the CardItem case makes this call. It passes false for the hovered
-                    // skill's serial before drawing.
-                    player.setSkillState(ci.SkillInfo.serial, false);
-                    DRmagic drm = GameEntry.GetComponent<DataTableComponent>().GetDataTable<DRmagic>().GetDataRow(ci.SkillInfo.skillID);
-
-                    GameEntry.GetComponent<CardResourceComponent>().DrawCard(ci.SkillInfo, card.transform.GetChild(0).gameObject, drm, drm.MPCost, ShaderType.G_Star_Actor);
-
-                    // The experience bar is visible for the CardItem and EquipCard cases and
-                    // hidden for the TSkillInfos and ID cases.
-                    ce.visible = true;
-                    ce.DisplayInfo(ci.SkillInfo.skillLevel, ci.SkillInfo.skillExp, ci.SkillInfo.GetSkillExpMax());
-                    // Card-list previews sit 0.2 units higher than the other cases.
-                    card.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 1.2f + Camera.main.transform.up * 0.2f;
-                    card.transform.LookAt(Camera.main.transform);
-                    yield return new WaitForSeconds(0.2f);
-                    card.SetActive(true);
-                    while (true)
-                    {
-                        yield return null;
-                        if (GvrController.ClickButtonDown || GvrController.TouchUp || !GvrController.IsTouching)
-                        {
-
-                            break;
-                        }
-                        card.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 1.2f + Camera.main.transform.up * 0.2f;
-                        card.transform.LookAt(Camera.main.transform);
-                    }
-                    card.SetActive(false);
-                }
-                
-            }
-            if (reference is EquipCard)
-            {
-                EquipCard ec = reference as EquipCard;
-                if (ec.SkillInfo != null)
-                {
-                    DRmagic drm = GameEntry.GetComponent<DataTableComponent>().GetDataTable<DRmagic>().GetDataRow(ec.SkillInfo.skillID);
-
-                    GameEntry.GetComponent<CardResourceComponent>().DrawCard(ec.SkillInfo, card.transform.GetChild(0).gameObject, drm, drm.MPCost, ShaderType.G_Star_Actor);
-
-                    ce.visible = true;
-                    ce.DisplayInfo(ec.SkillInfo.skillLevel, ec.SkillInfo.skillExp, ec.SkillInfo.GetSkillExpMax());
-                    card.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 1.2f;
-                    card.transform.LookAt(Camera.main.transform);
-                    yield return new WaitForSeconds(0.2f);
-                    card.SetActive(true);
-                    while (true)
-                    {
-                        yield return null;
-                        if (GvrController.ClickButtonDown || GvrController.TouchUp || !GvrController.IsTouching)
-                        {
-                            break;
-                        }
-                        card.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 1.2f;
-                        card.transform.LookAt(Camera.main.transform);
-                    }
-                    card.SetActive(false);
-                }
-            }
-
-            if (reference is TSkillInfos)
-            {
-                TSkillInfos info = reference as TSkillInfos;
-                DRmagic drm = GameEntry.GetComponent<DataTableComponent>().GetDataTable<DRmagic>().GetDataRow(info.skillID);
-                GameEntry.GetComponent<CardResourceComponent>().DrawCard(info, card.transform.GetChild(0).gameObject, drm, drm.MPCost, ShaderType.G_Star_Actor);
-                ce.visible = false;
-                ce.DisplayInfo(info.skillLevel, info.skillExp, info.GetSkillExpMax());
-                card.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 1.2f;
-                card.transform.LookAt(Camera.main.transform);
-                yield return new WaitForSeconds(0.2f);
-                card.SetActive(true);
-                while (true)
-                {
-                    yield return null;
-                    if (GvrController.ClickButtonDown || GvrController.TouchUp || !GvrController.IsTouching)
-                    {
-                        break;
-                    }
-                    card.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 1.2f;
-                    card.transform.LookAt(Camera.main.transform);
-                }
-                card.SetActive(false);
-            }
-
-            if(reference is int)
-            {
-                int id = (int)reference;
-                // With only an ID there are no skill values, so this DrawCard overload is used and
-                // no experience is displayed.
-                GameEntry.GetComponent<CardResourceComponent>().DrawCard(id, card.transform.GetChild(0).gameObject, ShaderType.G_Star_Actor, true);
-                ce.visible = false;
-                card.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 1.2f;
-                card.transform.LookAt(Camera.main.transform);
-                yield return new WaitForSeconds(0.2f);
-                card.SetActive(true);
-                while (true)
-                {
-                    yield return null;
-                    if (GvrController.ClickButtonDown || GvrController.TouchUp || !GvrController.IsTouching)
-                    {
-                        break;
-                    }
-                    card.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 1.2f;
-                    card.transform.LookAt(Camera.main.transform);
-                }
-                card.SetActive(false);
-            }
-
-        }
+        if (skillInfo != null || !GvrController.IsTouching)
+        {
+            yield break;
+        }
+
+        // Previews are shown larger than drags. OnDrag sets the scale back to 2.2.
+        card.transform.localScale = Vector3.one * 5;
+        float lift;
+        if (!PreparePreview(reference, out lift))
+        {
+            yield break;
+        }
+
+        PlacePreview(lift);
+        yield return new WaitForSeconds(0.2f);
+        card.SetActive(true);
+        while (true)
+        {
+            yield return null;
+            if (GvrController.ClickButtonDown || GvrController.TouchUp || !GvrController.IsTouching)
+            {
+                break;
+            }
+            PlacePreview(lift);
+        }
+        card.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the card for a preview and reports how far above the camera's line of sight it sits.
+    /// Returns false when there is nothing to show: a CardItem or EquipCard without a skill, or a
+    /// reference of any other type.
+    /// </summary>
+    bool PreparePreview(object reference, out float lift)
+    {
+        lift = 0f;
+        if (reference is CardItem)
+        {
+            CardItem ci = reference as CardItem;
+            if (ci.SkillInfo == null)
+            {
+                return false;
+            }
+            // Only the CardItem case makes this call. It passes false for the hovered
+            // skill's serial before drawing.
+            player.setSkillState(ci.SkillInfo.serial, false);
+            // The experience bar is visible for the CardItem and EquipCard cases and
+            // hidden for the TSkillInfos and ID cases.
+            DrawSkill(ci.SkillInfo, true);
+            // Card-list previews sit 0.2 units higher than the other cases.
+            lift = 0.2f;
+            return true;
+        }
+        if (reference is EquipCard)
+        {
+            EquipCard ec = reference as EquipCard;
+            if (ec.SkillInfo == null)
+            {
+                return false;
+            }
+            DrawSkill(ec.SkillInfo, true);
+            return true;
+        }
+        if (reference is TSkillInfos)
+        {
+            DrawSkill(reference as TSkillInfos, false);
+            return true;
+        }
+        if (reference is int)
+        {
+            int id = (int)reference;
+            // With only an ID there are no skill values, so this DrawCard overload is used and
+            // no experience is displayed.
+            GameEntry.GetComponent<CardResourceComponent>().DrawCard(id, card.transform.GetChild(0).gameObject, ShaderType.G_Star_Actor, true);
+            ce.visible = false;
+            return true;
+        }
+        return false;
     }
 }
